The native type declarations for the app runtime core are hard to read. Every struct sits under two long, fully qualified attribute lines, so its byte size, which is what sets one type apart from another, is lost at the far end. The description of the whole file is attached to Client, where it reads as documentation of that one type, and general remarks are scattered over private fields. We want compact declarations, the shared rules stated once for the file, and size remarks on the types they concern. Names, visibility, attributes and sizes must stay exactly as they are.

These declarations have one job: they give a type to pointers that managed code holds into the native core. Nothing runs here, so the quality of the file comes down to two questions. Can a reader see at a glance how large each type is, and does each remark stand where it is true? At the moment the answer to both is mostly no.

The size problem comes from the way the attributes are spelled. Each struct carries one line for NativeCppClass and another for StructLayout, both written out from global:: down, and the layout kind is qualified in full a second time inside the argument list. The only part of that text that varies is the number after Size, and it sits at the very end of a very long line. GridColumnDefinition has 80 there and GridDefinition has 48, while their neighbours have 8, yet the three cases look the same when I scroll past them.

The documentation problem is more than a matter of taste, because the summary above Client is wrong for Client. It opens with "Declares value types with no readable members" and closes with a sentence about two empty namespaces at the end of the file. As an XML summary it belongs to the struct that follows it, so an editor tooltip on Client shows a description of the file. ClientConfig, right after it, has no summary at all, although the same rules apply to it.

Several other remarks are attached to the private field __fields. The one in TaskInfoPointer says that managed code can hold a value but not read it, and the one in WorkflowAuthoringAttributes says the pattern is the same as for the others. Both are general rules that happen to sit on one type. The remark in GridDefinition, on the other hand, is truly specific: 48 bytes reserved over one 8-byte field. But it hangs on a private member, so nobody who meets the type from outside will see it.

My plan is to treat this as a single rewrite of how the file presents itself. The shared rules move into the header comment, since that is the place that speaks for the whole file. I state them once: sequential layout with an explicit Size, one private long as storage, values that can be copied, zeroed or have their address taken, and no member through which C# can read the contents. The header also says that a Size above 8 leaves bytes without a declared member.

For the attributes I bring in System.Runtime.CompilerServices and System.Runtime.InteropServices with two using directives and put both attributes in a single bracket per struct. The declaration then reads NativeCppClass, StructLayout, sequential, size, in one short line directly above the name. Two attributes in one bracket mean the same to the compiler as two in separate brackets, so each type carries the same pair as before.

The global:: prefix deserves some care, because it does protect against something. Inside a TelleRa namespace, a bare System could bind to a nested namespace of that name if one existed. The using directives stand above the namespace declaration, so System there is looked up from the global namespace and that protection is kept. What changes is the lookup of the short names NativeCppClass, StructLayout and LayoutKind, which now passes through TelleRa.AppRuntime, TelleRa and the global namespace before it reaches the imported ones. A clash is improbable, but I want to search the program for types with those names before relying on it.

I considered replacing the sizes with named constants, for instance one shared constant for every 8-byte type. I decided against it. It would suggest that those types have equal size for a common reason, which the declarations do not say, and it would move the number one step further from the struct it describes. The literal beside the name is the clearest form. I also leave the structs with their single long instead of declaring ten of them in GridColumnDefinition, because Size already reserves the room and extra fields would pretend to a knowledge of the contents that nobody claims here.

GridDefinition gets a summary on the type, worded like the one GridColumnDefinition has. With Size = 48 and one 8-byte field, 40 bytes have no declared member, and that is now what a tooltip on GridDefinition says. The summary on GridColumnDefinition stays as it stands, since it is already specific, correct and in the right place.

The sentence about the empty namespaces should not simply vanish together with the misplaced summary. The comment that introduces those namespaces already explains that their native types are not pointed at from managed code, so I extend it to say that they therefore hold nothing and only give their names a declaration in this assembly. That keeps the fact next to the code it explains.

Two concrete cases show what moves and what does not. Take GridDefinition: in the present form its layout attribute has Size = 48, so sizeof gives 48, and the type itself has no summary. In the new form the attribute still has Size = 48 and sizeof still gives 48, but the type now has a summary that names the 48 and the 40. Take Client: its size is 8 before and after, and its tooltip goes from a paragraph about value types and namespaces to no summary, with the rules to be found in the header.

For callers nothing should be noticeable at compile time or at run time. All structs remain internal, keep their names, their order and their private __fields, and stay in TelleRa.AppRuntime. Managed code that keeps a pointer such as Client* or GridColumnDefinition* therefore compiles against the same types, and pointer arithmetic over the larger ones still steps by 80 and 48 bytes. The using directives apply to this file only, so they cannot influence name lookup anywhere else.

The real risk in a rewrite like this is a slip in one number, because an error in Size would compile without complaint and only show up as damaged memory. A test is cheap insurance: through reflection over the assembly it can read StructLayoutAttribute from each type and pin the layout kind as sequential and the Size as 80 for GridColumnDefinition, 48 for GridDefinition and 8 for the others. It should also check that NativeCppClassAttribute is still present on each type, since a dropped attribute would be equally silent.

One loose end is consistency with the neighbouring file the header refers to, Database/DBStructs.cs. It probably spells its attributes in the long form too, and for a while the two would differ. I accept that, because the forms are equivalent and the shorter one can be carried over separately. Holding this file back for the sake of symmetry would keep the sizes hidden and the summary on Client misleading, and those are the things worth fixing.

@@ -1,39 +1,34 @@
 // Opaque native types of the app runtime core. The managed classes in
 // TelleRa.DotNet.AppRuntime hold their own state; these only give the pointers they keep
 // a type (see Database/DBStructs.cs).
+//
+// These rules hold for every struct in this file:
+// - It stands for a native core object in managed signatures and is laid out sequentially
+//   with an explicit Size. The runtime reserves that many bytes whatever fields are declared.
+// - Its one private long gives it real storage. A value can be copied, zeroed or have its
+//   address taken, but there is no member through which C# code can read its contents.
+// - A Size above 8 leaves bytes without a declared member; the summary of the type says so.
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace TelleRa.AppRuntime
 {
-	/// <summary>
-	/// Declares value types with no readable members that stand for native core objects in managed
-	/// signatures. Each is laid out sequentially with an explicit Size, and the runtime reserves
-	/// that many bytes whatever fields are declared. A value of one of these types can be copied,
-	/// zeroed or have its address taken, but its contents cannot be read from C#. The two empty
-	/// namespaces at the end hold nothing and only give their names a declaration in this assembly.
-	/// </summary>
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct Client
 	{
-		/// <summary>
-		/// The one private long fills the 8 bytes that Size declares, so the struct has real
-		/// storage but no member that managed code can use.
-		/// </summary>
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ClientConfig
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct GridActionRequest
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct GridChangeInfo
 	{
 		private long __fields;
@@ -42,111 +37,90 @@
 	/// Size = 80 reserves 80 bytes although only one 8-byte field is declared. The other 72 bytes
 	/// are unnamed, but a by-value copy still moves all 80.
 	/// </summary>
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 80)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 80)]
 	internal struct GridColumnDefinition
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
+	/// <summary>
+	/// Size = 48 reserves 48 bytes although only one 8-byte field is declared. The other 40 bytes
+	/// have no declared member.
+	/// </summary>
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 48)]
 	internal struct GridDefinition
 	{
-		/// <summary>
-		/// Here 48 bytes are reserved over the single 8-byte field, so 40 bytes have no declared
-		/// member.
-		/// </summary>
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ResultBlobValue
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ResultGrid
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ResultValue
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct Resultset
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct RunningListEntry
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ScheduledTaskAttributes
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ServerInfo
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct StepAttributes
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct SyncConfig
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct TaskInfo
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct TaskInfoPointer
 	{
-		/// <summary>
-		/// With its only field private, managed code can hold a value of this type or point at one,
-		/// but it cannot read what is stored in it.
-		/// </summary>
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct WorkflowAuthoringAttribute
 	{
 		private long __fields;
 	}
-	[global::System.Runtime.CompilerServices.NativeCppClass]
-	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct WorkflowAuthoringAttributes
 	{
-		/// <summary>
-		/// Same pattern as the others: 8 bytes, sequential, and no member reachable from C#.
-		/// </summary>
 		private long __fields;
 	}
 }
 
 // Namespaces that DotNetAppRuntime.cs names in its usings; their native types are not
-// pointed at from managed code.
+// pointed at from managed code, so they hold nothing and only give their names a declaration
+// in this assembly.
 namespace TelleRa.AppRuntime.GenericObjects
 {
 }
